Several library tests check the files on disk by folding three or four existence conditions into one true/false assertion. When one breaks, the failure says only that a condition was false, not which file is missing or which leftover stayed. The recovery test also writes the same staged folder layout out twice. Make these checks name the offending paths, and have the staged layout stated in one place. No check may become weaker, and the screenshot deletion check should cover both images of the capture, since only the first is looked at now.

The awkward spot is the way these tests ask what is on disk. After a publish, one assertion joins three questions: the archive has clip.json, it has audio2.m4a, and it has no publish.json. The same shape returns after a rename, after a delete, after recovery, after deleting a screenshot and twice around the export. Each is a chain of File.Exists and Directory.Exists calls reduced to a single boolean.

The cost shows up only on failure. A boolean assertion can report that it wanted true and got false, and nothing more. The tests work in a temporary tree that is removed afterwards, so nobody can go and look at the folder later. Whoever reads the failure has to rerun under a debugger or take the expression apart just to learn which file was wrong.

Take the check after the publish and suppose audio2.m4a was never archived. The present expression evaluates to true, then false, and the report is a bare failed condition. If instead publish.json had been left in the archive, the first two parts would be true, the last false, and the report would read exactly the same. Two quite different faults in the publishing code look identical from outside.

With the new checks the first case fails with "Missing: " followed by the full path of audio2.m4a, and the second with "Left behind: " followed by the full path of publish.json. The staging folder joins that second check, so if it also survives, both paths appear in the one message. Nothing has to be reproduced to see what went wrong.

I want two helpers, one for files that must be there and one for paths that must not. The split follows the questions the tests already ask, and it lets each call read as a plain list. One helper with a flag, or one taking pairs of path and expected state, would put the negation back at the call site, which is what makes the present lines hard to read.

The two are deliberately not mirror images. AssertFiles uses File.Exists, because accepting a folder of the same name would be looser than what the tests demand today. AssertGone rejects both a file and a folder at the path. That covers every present use, some of which ask about files and some about folders, and it is never more lenient than either. For the archive folder after a delete, for instance, it rejects a folder as before and would also reject a stray file of that name.

A tempting shortcut is to hand the filtered list to an assertion that a collection is empty. I prefer to build the message myself with string.Join. These paths are long, as they run through a temporary root, a data folder and a 32-character id, and the telling part is the file name at the very end. How an assertion library prints long strings inside a collection is its own affair, and I don't want the useful half to depend on it.

Splitting each chain into a separate plain assertion per file would also work, but it adds many near-identical lines and stops at the first fault. With lists, all missing files come out together, as do all leftovers. Where a test asks both questions, the check for missing files runs first and a failure there hides the second, which is acceptable because a missing file is usually the more serious finding.

The recovery test has a second kind of repetition. It creates an ".import-" folder under the archive root and writes clip.json and publish.json into it for the real stage, then does the same again for the foreign one. The only intended difference is the id in the folder name, yet a reader has to compare two long passages to be sure of that. If the staged layout ever gains a file, both have to follow, and a foreign stage that lacks it could be skipped for the wrong reason.

A local function taking the id expresses that difference directly: the real stage is Stage(clip.Id) and the foreign one is Stage with a fresh Guid. I keep it inside the test rather than at class level, because it uses that test's clip and its list of files and nothing else needs it. It has to be called only after clip.PublicFiles and clip.Videos are filled in, since it writes the manifest as it stands at that moment, so those assignments move above it.

The archived audio stays outside the function. Only the real stage has audio1.m4a today, and giving one to the foreign stage would alter the scenario. The audio file is now written after the two JSON files instead of before them, but recovery runs once everything is in place, so the order of setup makes no difference. The two public files still start in different states, the first at its Final path and the second at its Temp path.

After recovery, the condition over all pairs becomes two lists, every Final present and every Temp gone. With two pairs the meaning is the same, but a failure now tells whether the first or the second monitor's file is at fault. For the foreign stage, the present check asks only whether the folder exists, though the comment beside its setup says recovery must not touch it. Asking for both of its JSON files implies the folder and is closer to that promise.

The screenshot test has a real gap in the same lines. Its comment says that deleting a capture removes its images, but the condition looks at a.png and not at b.png. The count of two entries that follows would probably catch a surviving b.png, since it would likely be listed as a loose image, but only as a puzzling number. Listing b.png with the others makes the check say what the comment says.

What these tests pin down must not shrink, so I go through every condition in the replaced lines and make sure its path turns up in one of the new lists with the same sense. For the export, both partial files stay covered, and so do the failed output and its partial. An empty list would pass either helper silently, but the calls here name their paths outright or take them from the two pairs built in the test. The change touches tests only, so the library code under them behaves exactly as before.

@@ -45,6 +45,27 @@
         return clip;
     }
 
+    /// <summary>
+    /// Checks that every path is an existing file. A folder of that name does not count. The
+    /// failure message gives the full path of each one that is missing.
+    /// </summary>
+    static void AssertFiles(params string[] files)
+    {
+        var missing = files.Where(f => !File.Exists(f)).ToList();
+        // The message is joined here so that long paths are shown whole, file name included.
+        Assert.True(missing.Count == 0, "Missing: " + string.Join(", ", missing));
+    }
+
+    /// <summary>
+    /// Checks that nothing is left at any of the paths, neither a file nor a folder. The failure
+    /// message gives the full path of each one that is still there.
+    /// </summary>
+    static void AssertGone(params string[] paths)
+    {
+        var left = paths.Where(p => File.Exists(p) || Directory.Exists(p)).ToList();
+        Assert.True(left.Count == 0, "Left behind: " + string.Join(", ", left));
+    }
+
     /// <summary>Each audio stream's index and name (MP4 keeps the name as the handler name).</summary>
     static async Task<string[]> AudioTitles(string file) =>
         (await Media.Run(["-v", "error", "-select_streams", "a", "-show_entries", "stream=index:stream_tags=handler_name", "-of", "csv=p=0", file], Media.Probe)).Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
@@ -66,8 +87,10 @@
         // "index,handler name" line. Trimming and dropping empty entries leaves one element per
         // stream.
         Assert.Single(await AudioTitles(published));
-        Assert.True(File.Exists(Path.Combine(archive, "clip.json")) && File.Exists(Path.Combine(archive, "audio2.m4a")) && !File.Exists(Path.Combine(archive, "publish.json")));
-        Assert.False(Directory.Exists(scratch));
+        AssertFiles(Path.Combine(archive, "clip.json"), Path.Combine(archive, "audio2.m4a"));
+        // A finished publish leaves neither its journal in the archive nor the staging folder it
+        // started from.
+        AssertGone(Path.Combine(archive, "publish.json"), scratch);
         // Hidden ".lanraro-" files are the temporaries of a publish; none may remain once it
         // succeeds.
         Assert.Empty(Directory.EnumerateFiles(Path.Combine(clips, "Rocket League"), ".lanraro-*"));
@@ -79,13 +102,14 @@
         string renamed = Path.Combine(clips, "Rocket League", $"Best goal {stamp} - Monitor 1.mp4");
         // The rename keeps the stamp and the track suffix, and its rename.json journal is removed
         // once done.
-        Assert.True(File.Exists(renamed) && !File.Exists(published) && !File.Exists(Path.Combine(archive, "rename.json")));
+        AssertFiles(renamed);
+        AssertGone(published, Path.Combine(archive, "rename.json"));
         listed = Assert.Single(ClipLibrary.List(clips));
         Assert.Equal(("Best goal", renamed), (listed.Name, listed.PublicFiles[0]));
 
         ClipLibrary.Delete(listed, clips);
         // Delete removes both the public file and the archive folder.
-        Assert.False(File.Exists(renamed) || Directory.Exists(archive));
+        AssertGone(renamed, archive);
         Assert.Empty(ClipLibrary.List(clips));
     }
 
@@ -125,23 +149,30 @@
         // A publish interrupted after its journal: one file already at its final name, one still hidden.
         string category = Directory.CreateDirectory(Path.Combine(clips, "Desktop")).FullName;
         var clip = new Clip { Name = "Replay Desktop", Kind = "Replay", Category = "Desktop", PublicRoot = clips, Audio = [new("PC Audio", "audio1.m4a")] };
-        // A publish stages into ".import-<Id>" under the archive root, with clip.json,
-        // publish.json and the archived media. Recovery finishes it by moving the stage to the
-        // archive folder named by the Id.
-        string stage = Directory.CreateDirectory(Path.Combine(ClipLibrary.ArchiveRoot, ".import-" + clip.Id)).FullName;
         // Each pair names a hidden temporary in the category folder and the public name it should
         // end under.
         var files = Enumerable.Range(0, 2).Select(i => new ClipLibrary.PublicationFile { Temp = Path.Combine(category, $".lanraro-{clip.Id}-{i}.partial.mp4"), Final = Path.Combine(category, $"Replay Desktop - Monitor {i + 1}.mp4") }).ToList();
         // The first pair already reached its final name and the second is still at its temporary,
         // covering both states a pair can be in when the publish stopped.
-        File.WriteAllText(files[0].Final, "moved"); File.WriteAllText(files[1].Temp, "hidden"); File.WriteAllText(Path.Combine(stage, "audio1.m4a"), "audio");
+        File.WriteAllText(files[0].Final, "moved"); File.WriteAllText(files[1].Temp, "hidden");
         clip.PublicFiles = files.Select(f => f.Final).ToList(); clip.Videos = files.Select((f, i) => new Track("Monitor " + (i + 1), f.Final)).ToList();
-        Store.Write(Path.Combine(stage, "clip.json"), clip); Store.Write(Path.Combine(stage, "publish.json"), files);
-        // A stage whose name does not match its clip's id is left alone.
-        string foreign = Directory.CreateDirectory(Path.Combine(ClipLibrary.ArchiveRoot, ".import-" + Guid.NewGuid().ToString("N"))).FullName;
-        // The foreign stage holds the same clip.json, whose Id differs from the folder's name, so
-        // recovery must not touch it.
-        Store.Write(Path.Combine(foreign, "clip.json"), clip); Store.Write(Path.Combine(foreign, "publish.json"), files);
+        // A publish stages into ".import-<Id>" under the archive root, with clip.json,
+        // publish.json and the archived media. Stage writes the two JSON files of this clip under
+        // the given id, so it is called only once the clip above is complete.
+        string Stage(string id)
+        {
+            string import = Directory.CreateDirectory(Path.Combine(ClipLibrary.ArchiveRoot, ".import-" + id)).FullName;
+            Store.Write(Path.Combine(import, "clip.json"), clip);
+            Store.Write(Path.Combine(import, "publish.json"), files);
+            return import;
+        }
+        // Recovery finishes this one by moving the stage to the archive folder named by the Id.
+        string stage = Stage(clip.Id);
+        File.WriteAllText(Path.Combine(stage, "audio1.m4a"), "audio");
+        // A stage whose name does not match its clip's id is left alone. The foreign stage holds
+        // the same clip.json, whose Id differs from the folder's name, so recovery must not touch
+        // it.
+        string foreign = Stage(Guid.NewGuid().ToString("N"));
         // A rename interrupted after its journal.
         string old = Path.Combine(category, "Recording Desktop.mp4"), renamed = Path.Combine(category, "Boss fight.mp4");
         // This clip is already archived under its Id, with a public file still at its old name.
@@ -155,12 +186,19 @@
         // The result of 2 counts the finished publish and the finished rename; the foreign stage
         // is not counted.
         Assert.Equal(2, ClipLibrary.RecoverPublications());
-        Assert.True(files.All(f => File.Exists(f.Final) && !File.Exists(f.Temp)));
+        // Both public files are at their final names and no hidden temporary remains.
+        AssertFiles(files.Select(f => f.Final).ToArray());
+        AssertGone(files.Select(f => f.Temp).ToArray());
         // The stage was moved to the archive folder named by the clip's Id, and its publish.json
         // was deleted.
-        Assert.True(File.Exists(Path.Combine(ClipLibrary.ArchiveRoot, clip.Id, "audio1.m4a")) && !Directory.Exists(stage) && !File.Exists(Path.Combine(ClipLibrary.ArchiveRoot, clip.Id, "publish.json")));
-        Assert.True(Directory.Exists(foreign));
-        Assert.True(File.Exists(renamed) && !File.Exists(old) && !File.Exists(Path.Combine(folder, "rename.json")));
+        string archive = Path.Combine(ClipLibrary.ArchiveRoot, clip.Id);
+        AssertFiles(Path.Combine(archive, "audio1.m4a"));
+        AssertGone(stage, Path.Combine(archive, "publish.json"));
+        // The foreign stage still holds both of its files.
+        AssertFiles(Path.Combine(foreign, "clip.json"), Path.Combine(foreign, "publish.json"));
+        // The renamed recording is at its new name only, and the rename's journal is gone.
+        AssertFiles(renamed);
+        AssertGone(old, Path.Combine(folder, "rename.json"));
         var listed = ClipLibrary.List(clips);
         Assert.Equal([renamed], listed.Single(c => c.Id == archived.Id).PublicFiles);
         Assert.Equal("Boss fight", listed.Single(c => c.Id == archived.Id).Name);
@@ -203,7 +241,8 @@
         ClipLibrary.Delete(saved, clips);
         // Deleting a manifest capture removes its images, its screenshot.json and its archive
         // folder.
-        Assert.False(File.Exists(Path.Combine(shots, "a.png")) || File.Exists(Path.Combine(shots, "screenshot.json")) || Directory.Exists(saved.Folder));
+        AssertGone(Path.Combine(shots, "a.png"), Path.Combine(shots, "b.png"));
+        AssertGone(Path.Combine(shots, "screenshot.json"), saved.Folder);
         Assert.Equal(2, ScreenshotLibrary.List(clips).Count());
         // A screenshot whose image lies outside the library is refused.
         Assert.Throws<IOException>(() => ClipLibrary.Delete(new Clip { Kind = "Screenshot", Videos = [new("Monitor 1", Path.Combine(root, "outside.png"))] }, clips));
@@ -259,7 +298,7 @@
         // The export lasts within a tenth of a second of the two-second source.
         Assert.InRange(await Media.Duration(mixed), 1.9, 2.1);
         // Neither successful export leaves its ".partial.mp4" companion behind.
-        Assert.False(File.Exists(mixed + ".partial.mp4") || File.Exists(separate + ".partial.mp4"));
+        AssertGone(mixed + ".partial.mp4", separate + ".partial.mp4");
 
         // The export never writes over a source of the clip, and a failed run leaves neither the file nor its partial.
         await Assert.ThrowsAsync<IOException>(() => Media.Export(clip, 0, tracks, Path.Combine(clip.Folder, "audio1.m4a")));
@@ -267,7 +306,7 @@
         // A track whose file does not exist makes the run fail with IOException; sourceDuration is
         // given as 2.
         await Assert.ThrowsAsync<IOException>(() => Media.Export(clip, 0, [(new Track("Gone", "gone.m4a"), 1.0)], failed, sourceDuration: 2));
-        Assert.False(File.Exists(failed) || File.Exists(failed + ".partial.mp4"));
+        AssertGone(failed, failed + ".partial.mp4");
     }
 
     [Fact]
